On the party screen, choosing a weapon, looking at the abilities tab and coming back leaves nothing selected, because every rebuild of the list throws the selection away. Players have to find and click the same row again before they can act on it. Each tab should keep its own chosen item while the screen is open: whenever the list is rebuilt, the shown tab's choice comes back selected and highlighted, with the upgrade button matching it. Items no longer owned must not come back, deselecting must stick, and reopening the screen should still start with nothing selected.

The selection on this screen lives in SelectedEquipment and SelectedAbility, and RefreshList sets both to null and SelectedAbilityIndex to -1 before it repopulates the list. The reason given there is sound: the highlighted row is about to be destroyed, so the state tied to it goes too. The trouble is that nothing puts the choice back once the new rows exist. The item itself usually survives the rebuild; only its row object is replaced.

The header comment says that SwitchTab and DestroyEquipment both work by requesting a rebuild that the next LoopAction performs. So a plain look at the other tab costs the player the selection. I know that the main menu code switches to the ability tab with a refresh requested, and it also calls DestroyEquipment on this state, so both routes into a rebuild are really used.

Take a weapon with ID 7 that can level up. The player clicks it: SelectedEquipment is that weapon, its row is at 1.5 and UpgradeButton is enabled. The player opens abilities, and the rebuild sets SelectedEquipment to null. Going back to weapons rebuilds again, and weapon 7 gets a fresh row with no highlight, while SelectedEquipment is still null. With the new behaviour the second rebuild meets weapon 7 while spawning rows, selects it, puts its row at 1.5 and enables UpgradeButton, which is the state the click had produced.

The simplest idea is to stop clearing the two fields in RefreshList. I reject it because a non-null SelectedEquipment would then persist while abilities are on show, and any action that looks only at SelectedEquipment would hit a weapon the player cannot see. Destroying is the action I worry about most, since it probably does not ask which tab is current. The live selection has to keep meaning an item on the shown tab.

So I keep the clearing and hold the choice separately, in RememberedEquipment and RememberedAbility. The live fields still go to null at each rebuild, and the remembered ones only feed the restore. While abilities are shown, SelectedEquipment is null exactly as now, and the remembered weapon waits until its own tab is populated.

The next question is when to record the choice. Copying the live fields at the start of RefreshList looks tempting, but CurrentTab has probably already moved on by then, and a null SelectedEquipment could mean either that the player deselected the weapon or that the weapons tab was not showing. Recording at the click avoids that ambiguity. Selecting stores the item in both fields, and deselecting clears both, so a deliberate deselect is not undone by a later rebuild.

The restore belongs in the loops that spawn rows, because that is where an item and its new GameObject are both at hand. EquipmentItems holds only GameObjects, so a search afterwards would need another structure linking rows to items. The comparison uses GetID, the same identity the click handlers already use to decide whether a click hits the selected item. Doing it after the row has been parented and tracked means the highlight is the last thing applied to it.

Both click handlers contain the same sequence: set the field, raise the row to 1.5, then switch UpgradeButton according to CanLevelUp. The restore needs precisely that, so I move it into SelectEquipment and SelectAbility, with a small HighlightRow for the part that touches the UI. A clicked row and a restored row then cannot drift apart. Because CanLevelUp is asked again on restore, the button reflects the item as it is at the rebuild, not as it was when first clicked.

Destroyed weapons need care. After DestroyEquipment the weapon should no longer be in the player's collection, so the rebuild spawns no row for it and nothing matches. The remembered reference would still linger, though, and could select a weapon with the same ID that turns up later. After populating, ForgetMissingSelection therefore sets the shown tab's remembered item to whatever is actually selected, which is null when no row matched. It must leave the other tab alone, since that tab's items have no rows at that moment and would always look missing.

For a destroy example, suppose weapon 7 is selected, ability 3 is remembered from the other tab, and weapon 7 is destroyed. The present rebuild ends with nothing selected. The new one ends with nothing selected on weapons as well, RememberedEquipment becomes null, and ability 3 is still remembered for when the player goes back to abilities.

I limit the memory to one visit. ExitAction clears both remembered items, so the screen opens with no selection, as it does today. Keeping them across visits would bring back a choice the player made long ago, and that is a different feature from not losing one's place while comparing two tabs.

A few things stay deliberately as they are. Deselecting leaves UpgradeButton as it was, which the comment above the click branch states, and a rebuild that restores nothing does not touch the button either. I also leave the scroll position alone: the restored row may sit outside the visible part of a long list, but setting a scroll target right after spawning rows probably depends on layout that has not run yet, and that deserves its own treatment.

One assumption should be checked in the running game: that neither InitEquipmentObject nor InitAbilityObject sets the row's colour later, for instance in a start callback, since that would wipe the highlight applied during spawning. The existing code already changes the colour of tracked rows, so the call itself should be fine on a fresh one. The comments in the header and in RefreshList also need to say that the shown tab's item is selected again, because they currently describe only the clearing.

Tests should pin the round trip for both tabs: choose a weapon, switch, run LoopAction, confirm SelectedEquipment is null there, switch back, run LoopAction, and expect the same weapon selected with its row at 1.5 and the button matching CanLevelUp. Beyond that I want a deselect followed by a rebuild to stay deselected, a destroyed weapon to leave nothing selected without losing the remembered ability, and a leave and re-entry to start empty.

@@ -2,9 +2,11 @@
  * Game state for the party screen, which lists the player's owned weapons or abilities under two
  * tabs and handles selecting, upgrading and destroying them. List rebuilds are deferred: SwitchTab
  * and DestroyEquipment only set ShouldRefreshList, and the next LoopAction does the rebuild. A
- * rebuild clears the selection, destroys the spawned rows and respawns them from the player's
- * collections. New-item markers of a tab are cleared when that tab or the screen is left, and both
- * this screen's badges and the main menu counters are then updated.
+ * rebuild clears the selection, destroys the spawned rows, respawns them from the player's
+ * collections and selects again the item last chosen on the shown tab, if it is still owned. Each
+ * tab keeps its own choice until the screen is left. New-item markers of a tab are cleared when
+ * that tab or the screen is left, and both this screen's badges and the main menu counters are
+ * then updated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     private int SelectedAbilityIndex = -1;
     private Equipment SelectedEquipment;
     private ActiveAbility SelectedAbility;
+    /// <summary>
+    /// Last item chosen on each tab during this visit to the screen. SelectedEquipment and
+    /// SelectedAbility only ever describe the shown tab after a rebuild; these two outlive it and
+    /// are used to select the item again when its tab is populated.
+    /// </summary>
+    private Equipment RememberedEquipment;
+    private ActiveAbility RememberedAbility;
     /// <summary>
     /// Parent transform for spawned rows; EquipmentItems tracks those rows so the next rebuild can
     /// destroy them.
@@ -77,6 +86,9 @@
     {
         UIManager.Instance.EnableObject("MainMenuParty", true);
         UIManager.Instance.ToggleCanvasGroup("PartyScreen", false);
+
+        // The remembered choices last for one visit, so the screen opens with nothing selected.
+        ForgetSelections();
 
         // Only the tab showing on exit loses its markers; the other tab keeps them.
         MarkAllEquipmentAsNotNew(CurrentTab);
@@ -201,6 +213,11 @@
             equipmentObject.transform.localScale = GameLogic.AutoLocalScale;
             equipmentObject.transform.localPosition = Vector3.zero;
             EquipmentItems.Add(equipmentObject);
+
+            // The weapon chosen before the rebuild is selected again on its new row.
+            if (RememberedEquipment != null && RememberedEquipment.GetID() == item.GetID()) {
+                SelectEquipment(item, equipmentObject);
+            }
         }
     }
 
@@ -223,6 +240,11 @@
             equipmentObject.transform.localScale = GameLogic.AutoLocalScale;
             equipmentObject.transform.localPosition = Vector3.zero;
             EquipmentItems.Add(equipmentObject);
+
+            // The ability chosen before the rebuild is selected again on its new row.
+            if (RememberedAbility != null && RememberedAbility.GetID() == item.GetID()) {
+                SelectAbility(item, equipmentObject);
+            }
         }
     }
 
@@ -243,13 +265,77 @@
     {
         DeselectAllEquipments();
         // Selection is cleared because the rows it belongs to are about to be destroyed and
-        // respawned.
+        // respawned. Populating the list selects the remembered item of the shown tab again when
+        // it still gets a row.
         SelectedEquipment = null;
         SelectedAbility = null;
         SelectedAbilityIndex = -1;
         PopulateEquipmentList();
+        ForgetMissingSelection();
         ShowResources();
     }
+
+    /// <summary>
+    /// Forgets the remembered item of the shown tab when the rebuild gave it no row, for example
+    /// after a weapon was destroyed. The other tab is left alone, because its items have no rows
+    /// at this point.
+    /// </summary>
+    private void ForgetMissingSelection()
+    {
+        switch (CurrentTab) {
+            case PartyTabEnum.WEAPON:
+                RememberedEquipment = SelectedEquipment;
+                break;
+            case PartyTabEnum.ABILITY:
+                RememberedAbility = SelectedAbility;
+                break;
+        }
+    }
+
+    private void ForgetSelections()
+    {
+        RememberedEquipment = null;
+        RememberedAbility = null;
+    }
+
+    /// <summary>
+    /// Used both for a click and for the restore after a rebuild, so both leave the same state.
+    /// </summary>
+    private void SelectEquipment(Equipment equipment, GameObject row)
+    {
+        SelectedEquipment = equipment;
+        RememberedEquipment = equipment;
+        HighlightRow(row, equipment.CanLevelUp());
+    }
+
+    private void DeselectEquipment()
+    {
+        // Forgotten as well, so a later rebuild does not undo the player's deselection.
+        SelectedEquipment = null;
+        RememberedEquipment = null;
+    }
+
+    private void SelectAbility(ActiveAbility ability, GameObject row)
+    {
+        SelectedAbility = ability;
+        RememberedAbility = ability;
+        HighlightRow(row, ability.CanLevelUp());
+    }
+
+    private void DeselectAbility()
+    {
+        SelectedAbility = null;
+        SelectedAbilityIndex = -1;
+        RememberedAbility = null;
+    }
+
+    private void HighlightRow(GameObject row, bool canLevelUp)
+    {
+        // UpgradeButton always follows the item whose row was highlighted last.
+        UIManager.Instance.SetButtonColorMultiplier(row, 1.5f);
+        UIManager.Instance.EnableButton(UIManager.Instance.Find("UpgradeButton"), canLevelUp);
+    }
+
     // Show resources
     public void ShowResources()
     {
@@ -354,17 +440,10 @@
                 // UpgradeButton as it was; any other click selects it, highlights its row at 1.5
                 // and enables UpgradeButton only if it can level up.
                 if (SelectedEquipment != null && SelectedEquipment.GetID() == equipment.GetID()) {
-                    SelectedEquipment = null;
+                    DeselectEquipment();
                 }
                 else {
-                    SelectedEquipment = equipment;
-                    UIManager.Instance.SetButtonColorMultiplier(gameObject, 1.5f);
-                    if (equipment.CanLevelUp()) {
-                        UIManager.Instance.EnableButton(UIManager.Instance.Find("UpgradeButton"), true);
-                    }
-                    else {
-                        UIManager.Instance.EnableButton(UIManager.Instance.Find("UpgradeButton"), false);
-                    }
+                    SelectEquipment(equipment, gameObject);
                 }
                 break;
         }
@@ -402,16 +481,9 @@
 
                 DeselectAllEquipments ();
                 if (SelectedAbility != null && SelectedAbility.GetID () == ability.GetID ()) {
-                    SelectedAbility = null;
-                    SelectedAbilityIndex = -1;
+                    DeselectAbility ();
                 } else {
-                    SelectedAbility = ability;
-                    UIManager.Instance.SetButtonColorMultiplier (gameObject, 1.5f);
-                    if (ability.CanLevelUp ()) {
-                        UIManager.Instance.EnableButton (UIManager.Instance.Find ("UpgradeButton"), true);
-                    } else {
-                        UIManager.Instance.EnableButton (UIManager.Instance.Find ("UpgradeButton"), false);
-                    }
+                    SelectAbility (ability, gameObject);
                 }
                 break;
         }
